The life-steal heal in Bullet is written out twice, once for hitting a player and once for hitting a mob. The two copies must be kept in step by hand, and only one carries the comment explaining the formula. Have the rule stated once and used for both kinds of target. Who gets healed, by how much and when must not change.

In both the player branch and the mob branch, the string returned by SendHitFunc lands in sResult and then goes through the same sequence. If it is not empty, it is converted with d_float, multiplied by the shooter's status[6] value, divided by 100, and sent through SendHealFunc when the outcome is above zero. The statements are identical in both places; only the player copy explains the arithmetic. Anyone who changes the divisor or the threshold has to remember the other copy, and forgetting it would make life steal behave differently against mobs than against players without any compile error.

What really differs between the branches is the target: PlayerController and MobController are separate components, and their SendHitFunc calls take different arguments. The heal depends on none of that. It needs only the returned string and the shooter, which is already reachable through this.Skill.Controller. So I move the heal into one private method, HealFromHit, that takes sResult, and each branch calls it straight after its own hit. I considered merging the hit and sound calls as well, but that would need a common type for the two controllers or a set of delegates, which is more machinery than the repetition deserves and would reach outside this class.

The order of effects matters, because SendHealFunc and SendHitSoundFunc both look like network calls. Each call to HealFromHit sits exactly where its block sits today, after SendHitFunc and before SendHitSoundFunc, so the sequence stays hit, heal, sound. Whatever conditions surround the two blocks still apply, since the calls remain inside them. Inside the method I keep the length check, the order of the two conversions, the division by 100 and the strict comparison with zero as they are, and the formula comment moves along with them.

Taking d_float to give the plain number, a returned 200 with a status[6] value of 15 gives 200 × 15 / 100 = 30 today, in either branch, and 30 is what goes through e to SendHealFunc. The new method computes the same 30. An empty sResult skips the conversion and sends no heal, before and after. A status[6] value of 0 yields 0, which fails the greater-than-zero test, so nothing is sent there either.

No caller has to change. PlayerSkills2 assigns target on the Bullet component, and that field is untouched; the new method is private, so nothing outside gains a dependency on it. A test should pin down that a player hit and a mob hit returning the same value produce one heal of the same amount for the shooter, that an empty result and a zero stat produce none, and that the heal is still sent before the hit sound. That probably needs stand-ins for the controllers, so a quick check in a running match against both kinds of target may be the more practical route.

@@ -37,15 +37,7 @@
                 string sValue = this.Skill.Controller.status[1].value[0]; // 마력값
                 string sResult = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID, sValue, 1, this.Skill.Controller.apply3() );
 
-                if (sResult.Length > 0)
-                {
-                    // Heal is the returned value times stat 6 over 100, e.g. 200 × 15 / 100 = 30.
-                    float fValue = DataConverter.GetInst().d_float(sResult) * DataConverter.GetInst().d_float(this.Skill.Controller.status[6].value[0]) / 100; // 흡혈 스텟
-                    if (fValue > 0)
-                    {
-                        this.Skill.Controller.SendHealFunc(this.Skill.Controller.view.viewID, DataConverter.GetInst().e(fValue));
-                    }
-                }
+                HealFromHit(sResult);
                 target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID, System.Convert.ToInt32(this.Skill.Controller.PlayerInfo[0]), "A", "", 1);
 
             }
@@ -60,14 +52,7 @@
                     sValue,
                     this.Skill.Controller.apply3()
                 );
-                if (sResult.Length > 0)
-                {
-                    float fValue = DataConverter.GetInst().d_float(sResult) * DataConverter.GetInst().d_float(this.Skill.Controller.status[6].value[0]) / 100; // 흡혈 스텟
-                    if (fValue > 0)
-                    {
-                        this.Skill.Controller.SendHealFunc(this.Skill.Controller.view.viewID, DataConverter.GetInst().e(fValue));
-                    }
-                }
+                HealFromHit(sResult);
                 target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID, System.Convert.ToInt32(this.Skill.Controller.PlayerInfo[0]), "A", "", 1);
 
             }
@@ -78,6 +63,20 @@
         
 	}
 
+
+    // Heals the shooter by a share of the value a hit returned. An empty result heals nothing.
+    void HealFromHit(string sResult)
+    {
+        if (sResult.Length > 0)
+        {
+            // Heal is the returned value times stat 6 over 100, e.g. 200 × 15 / 100 = 30.
+            float fValue = DataConverter.GetInst().d_float(sResult) * DataConverter.GetInst().d_float(this.Skill.Controller.status[6].value[0]) / 100; // 흡혈 스텟
+            if (fValue > 0)
+            {
+                this.Skill.Controller.SendHealFunc(this.Skill.Controller.view.viewID, DataConverter.GetInst().e(fValue));
+            }
+        }
+    }
 
     void OnEnable() {
         // Caps each bullet's lifetime at 3 seconds from activation.
